Quantitating one compound across the whole batch recalibrates every compound in it, yet only the requested compound gets new concentrations. The others are left with calibration levels taken afresh and concentrations worked out from the calibration before, so their results no longer agree with their curves, and this cannot be undone. Quantitating a single compound over all samples should calibrate and quantitate that compound only and leave the rest of the batch alone. Quantitating the whole batch or a single sample, the full analysis and explicit calibration of chosen compounds must keep giving what they give today.

The fault is in how CmdQuantitate treats its two scopes. When sampleId is negative, its Analyze calls Quantitation.Calibrate(ds, batchId, null, false), and the null stands for every compound of the batch. The next call, Quantitation.Quantitate(ds, batchId, sampleId, compoundId), does honour compoundId. So calibration looks only at the sample argument, while quantitation looks at both, and the two steps can cover different sets of compounds.

Take batch 1 with compounds 1, 2 and 3, and the command built with sampleId -1 and compoundId 2. Today that gives Calibrate(ds, 1, null, false) followed by Quantitate(ds, 1, -1, 2). Compounds 1 and 3 have their calibration redone, but nothing works out their concentrations again. With the new lines the same command gives Calibrate(ds, 1, { 2 }, false) followed by Quantitate(ds, 1, -1, 2), and compounds 1 and 3 are not touched by either call.

This is not a contrived combination. The calibration curve pane runs CmdQuantitate with a sample of -1 and a particular compound, so somebody working on one curve takes this path every time. They have no reason to expect that the other compounds are affected, and nothing in the command tells them so.

The false passed for average makes it worse. CmdCalibrate lets its caller choose between averaging and not, and false most probably means that the stored level responses are replaced. A user who has averaged the levels of compound 3 would then lose that average by quantitating compound 2. That makes the fault more than a stale number that the next full run puts right, because the averaged levels themselves are probably gone.

One answer would be to keep the batch-wide calibration and quantitate every compound after it. That would make the results consistent, but it would ignore the compound that the caller named and would still overwrite the other compounds' levels. Another would be to skip calibration whenever a compound is given. That would leave the curve pane with concentrations from an old curve, which defeats the reason for quantitating from there. Narrowing the calibration to the named compound keeps both halves of the request. Quantitation.Calibrate already takes a list of compound ids, since CmdCalibrate hands it one, so nothing new is needed from it.

The smallest repair would be a conditional argument inside CmdQuantitate alone. I prefer to state the rule once, because three commands here calibrate and then quantitate, each spelling out the pair for itself, and that is how one of them came to disagree with itself. A protected CalibrateAndQuantitate on the base class takes the compound ids and the average flag, calibrates those compounds, and quantitates the same ones in every sample. With null it makes a single quantitation call with -1 for the compound. CmdAnalyze, CmdQuantitate and CmdCalibrate can all go through it, and then the set calibrated and the set quantitated cannot drift apart.

For CmdAnalyze this changes nothing: null and false lead to Calibrate(ds, batchId, null, false) and Quantitate(ds, batchId, -1, -1), in the same order and still ahead of EndOfBatchQuantitation. CmdCalibrate also keeps its calls. Given ids 4 and 7 it calibrates both and then quantitates 4 and 7 in turn. Given null, its present loop runs once with -1, which is exactly the call the shared method makes. An empty list still reaches Calibrate as it is and is followed by no quantitation, as now.

Within CmdQuantitate the sample test stays the deciding one. With a sample given, say sampleId 5 and compoundId -1, the command must not calibrate, and it goes straight to Quantitate(ds, batchId, 5, -1) as today. With a negative sample and a negative compound, the ids become null and the whole batch is calibrated and quantitated as before. Only a negative sample combined with a real compound behaves differently. Compound id 0 counts as a real id, since the test is for less than zero, in line with the existing test on sampleId.

The summary of CmdQuantitate needs to follow. It mentions calibration only for the whole batch and speaks of one compound of a sample, so the case of one compound in all samples is not described at all. I want it to say that this form calibrates that compound alone, and that quantitating within one sample uses the calibration as it stands.

A test should analyse a batch with at least two calibrated compounds, change a calibration sample's response for both, and then quantitate one of them with sample -1. The named compound's levels and concentrations should follow the new response, while the other's level responses, fit and concentrations should be exactly what they were. A second case should average one compound's levels through CmdCalibrate and check that they survive quantitating the other. Whole-batch quantitation deserves an assertion too, that it still refreshes every compound. It remains to be checked that Calibrate with a single id does not depend on other compounds, such as an internal standard, being calibrated in the same call; CmdCalibrate already relies on that, so it probably holds.

@@ -45,6 +45,27 @@
 		}
 
 		protected abstract void Analyze(BatchDataSet ds);
+
+		/// <summary>
+		/// Calibrates the compounds from the calibration samples and quantitates the same compounds in
+		/// every sample, so that no concentration is left over from the calibration before; null takes
+		/// every compound of the batch.
+		/// </summary>
+		protected void CalibrateAndQuantitate(BatchDataSet ds, short[] compoundIds, bool average)
+		{
+			Quantitation.Calibrate(ds, batchId, compoundIds, average);
+			if (null == compoundIds)
+			{
+				Quantitation.Quantitate(ds, batchId, -1, -1);
+			}
+			else
+			{
+				foreach (short id in compoundIds)
+				{
+					Quantitation.Quantitate(ds, batchId, -1, id);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,8 +90,7 @@
 				Quantitation.Integrate(ds, samples[i], -1, true);
 				Context.OnAnalysisStep(new AnalysisEventArgs(samples.Length, i + 1, samples[i].IsDataFileNameNull() ? null : samples[i].DataFileName));
 			}
-			Quantitation.Calibrate(ds, batchId, null, false);
-			Quantitation.Quantitate(ds, batchId, -1, -1);
+			CalibrateAndQuantitate(ds, null, false);
 			Context.EndOfBatchQuantitation(batchId);
 			Context.OnAnalysisEnd(new AnalysisEventArgs(samples.Length, samples.Length));
 		}
@@ -108,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Quantitates the batch (calibrating it first), one sample or one compound of a sample from
-	/// the peaks integrated.
+	/// Quantitates the batch, one compound in all its samples, one sample or one compound of a sample
+	/// from the peaks integrated. Over all samples (sampleId -1) the compounds quantitated, and only
+	/// those, are calibrated first; within one sample the calibration is used as it stands.
 	/// </summary>
 	[CommandClass(CmdNameQuantitate)]
 	public sealed class CmdQuantitate : CmdBatchAnalysisBase
@@ -134,9 +155,14 @@
 		{
 			if (sampleId < 0)
 			{
-				Quantitation.Calibrate(ds, batchId, null, false);
-			}
-			Quantitation.Quantitate(ds, batchId, sampleId, compoundId);
+				// the other compounds keep their calibration, as their concentrations are not renewed
+				short[] compoundIds = compoundId < 0 ? null : new short[] { compoundId };
+				CalibrateAndQuantitate(ds, compoundIds, false);
+			}
+			else
+			{
+				Quantitation.Quantitate(ds, batchId, sampleId, compoundId);
+			}
 		}
 	}
 
@@ -160,11 +186,7 @@
 
 		protected override void Analyze(BatchDataSet ds)
 		{
-			Quantitation.Calibrate(ds, batchId, compoundIds, average);
-			foreach (short id in compoundIds ?? new short[] { -1 })
-			{
-				Quantitation.Quantitate(ds, batchId, -1, id);
-			}
+			CalibrateAndQuantitate(ds, compoundIds, average);
 		}
 	}
 
